Clearing the checkout cart or the shopping cart only ever clears the identifier kept for anonymous sessions. A shopper in any other kind of session can be left with a stale cart identifier. Clearing should also cover the shopper's current session, while anonymous identifiers keep being cleared as today.

Both clearing methods, ClearCheckoutCartIdInPersistenceStorage and ClearShoppingCartIdInPersistenceStorage, make a single call with SessionType.Anonymous hard-coded. The helpers they call take a session type, so cart identifiers are probably stored separately per type. If so, an identifier stored for a shopper whose session is not anonymous survives the clear, and the next lookup for that session can probably still find a finished or abandoned cart.

The methods take no arguments and override the base class, so I cannot ask callers to say which session they mean without changing the signature. The class can find the current session type itself through GetSessionType, so I use that. I considered passing only the current type in place of the constant, but that would stop clearing the anonymous identifier for a shopper who has since signed in, which happens today. Keeping the anonymous call first and adding a second one for a differing type preserves the present effect and fills the gap. Listing every session type would be broader than needed and would rest on enum members I would have to check first.

With a current session type of Anonymous, the present code makes one helper call with Anonymous, and the new code makes the same single call, because the comparison is false. With a signed-in session type, the present code still makes only the Anonymous call, while the new code follows it with a call for the signed-in type. The summaries on both methods should say which sessions are covered, since the current wording leaves that open.

It still has to be checked that the two helpers accept every value GetSessionType can return; the anonymous clear runs before the session type is read, so it is done in any case. A test should pin down, for the checkout cart and the shopping cart separately, that an anonymous session clears only the anonymous identifier and that another session clears both. It should also confirm that clearing one kind of cart makes no call for the other.

@@ -49,11 +49,18 @@
         }
 
         /// <summary>
-        /// Clears the checkout cart identifier in persistence storage.
+        /// Clears the checkout cart identifier in persistence storage,
+        /// both for anonymous sessions and for the current session type.
         /// </summary>
         public override void ClearCheckoutCartIdInPersistenceStorage()
         {
             Utilities.ClearCheckoutCartIdResponseCookies(SessionType.Anonymous);
+
+            var sessionType = this.GetSessionType();
+            if (sessionType != SessionType.Anonymous)
+            {
+                Utilities.ClearCheckoutCartIdResponseCookies(sessionType);
+            }
         }
 
         /// <summary>
@@ -97,11 +104,18 @@
         }
 
         /// <summary>
-        /// Clears the shopping cart id in persistence storage.
+        /// Clears the shopping cart id in persistence storage,
+        /// both for anonymous sessions and for the current session type.
         /// </summary>
         public override void ClearShoppingCartIdInPersistenceStorage()
         {
             Utilities.ClearShoppingCartIdResponseCookies(SessionType.Anonymous);
+
+            var sessionType = this.GetSessionType();
+            if (sessionType != SessionType.Anonymous)
+            {
+                Utilities.ClearShoppingCartIdResponseCookies(sessionType);
+            }
         }
         /// <summary>
         /// Gets a value indicating whether user is logged in or not.
